The numbering and style helpers handle bad input poorly. A negative level, start value or abstract id is accepted silently and ends up in the generated numbering. Looking up a style in a document with no style definitions, or in one where a style name has no value, fails with a null reference error. A lookup by a null id can also return an unrelated style that simply has no id.

Negative numbers should be rejected at once with an out-of-range argument error naming the argument. Style lookups should return null when nothing matches. Results for valid input must stay the same.

These helpers sit between report code and the Open XML object model, and the object model checks very little when an element is built. Whatever integer reaches LevelIndex or AbstractNumberId is stored as it is. So a bad argument does not surface where the mistake is made. It surfaces, if at all, when somebody opens the finished document. The style lookups have the opposite trouble: they fail immediately, but with a NullReferenceException or, in GetStyle, an ArgumentNullException that says nothing about the document being incomplete.

Take the levels first. CreateLevelList(-1) today creates a Level with LevelIndex -1 and Tentative false, because -1 is not greater than 8. CreateLevelBullet(-1) starts with the very same object. Numbering levels count from zero, so there is no sensible meaning for that element. Nothing at the top of CreateLevelList looks at numStartValue either, so a start of -5 goes in unquestioned. CreateAbstract(-1) likewise yields an AbstractNum whose AbstractNumberId is -1.

I want these three to refuse a negative number before any element exists. The standard library already has the right exception for this, ArgumentOutOfRangeException, which carries both the argument name and the rejected value. With that in place CreateLevelList(-1) throws naming level, CreateLevelList(0, -5) throws naming numStartValue, and CreateAbstract(-1) throws naming abstractId. Zero stays legal everywhere, since the first level is level 0 and a list may reasonably start at 0.

The alternative is to clamp a negative to zero. I reject it because it would hide an arithmetic slip in the caller and could quietly produce two definitions for level 0 or two abstract definitions with the same id. An exception at the call is much easier to trace than a list that numbers itself oddly.

The upper end needs a deliberate decision as well. It is tempting to cap the level at 8, but the code explicitly describes levels above 8 as tentative and sets the flag from that comparison. That is a stated behaviour, not an oversight, and some caller may rely on it. So CreateLevelList(9) keeps producing a tentative level and CreateLevelList(8) a normal one. Only the lower bound is new.

Now the styles. Both lookups take mainPart.StyleDefinitionsPart or add a new one, and then go straight to stylePart.Styles. A part that has just been added has no root element, so Styles is null, and the following OfType or Descendants call fails. In other words the fallback that is meant to cope with a missing part leads directly to a crash. GetStyleId(mainPart, "Heading 1") on a document without a style part therefore throws, although the comment beside the query promises null when no name matches. The same happens for a part that exists but has an empty stream.

The fix is to give such a part an empty Styles root and then run the query as usual. For the same "Heading 1" call the query then walks an empty element and returns null, and GetStyle with "Heading1" does the same. I considered returning null without touching the package at all. However, the present code clearly intends to add the part, and other code that works on styles probably expects one to be there afterwards, so I keep that side effect and make it complete. Since both methods need the same preparation, it belongs in one private method, and the two lookups cannot drift apart.

GetStyleId has a second weak spot: the filter reads x.Val.Value and calls Equals on it. One name element without a value is enough to break every lookup that reaches it, even when the wanted style comes later in the list. Skipping such an element is right, because it cannot match any name. I keep the comparison in the form of Equals called on the element's own value, guarded by a null test. A static comparison of two nulls would be true, so a null styleName would suddenly match a nameless style, whereas today it matches nothing.

GetStyle has a related trap. It compares x.StyleId with styleId, so when styleId is null a style lacking its own id can satisfy the comparison and be returned as though it had been asked for. That is not far-fetched: the report export looks up its style ids by name and hands normalStyleId on to ChangeStyleFont, and GetStyleId returns null for an unknown name. The style change code also calls GetStyle with an id it receives, so it could go on to modify a style nobody chose. With a null id the method should return null straight away. I leave the empty string alone, since it is at least an actual value that can be compared.

That early answer means a null id no longer adds a style part, which seems reasonable because there is nothing to look for. Callers of GetStyle already need to cope with null, as FirstOrDefault gives it for any unknown id, but it is still worth checking that the style change code does so. I also need to check that no caller computes a level or an abstract id that starts below zero; if one does, the new exception exposes an existing mistake.

Signatures and default values stay as they are, so every call compiles as before. The comment at the top of the file does need attention. It says the lookups add an empty style part when there is none, which is only half the story once the root element is guaranteed too. It is also the natural place to state that negative numbers are refused, since that rule spans three methods.

Tests should pin down both sides of each boundary: -1 throws with the right ParamName while 0 succeeds for the level, the start value and the abstract id, and level 9 still comes back tentative. For styles, I would use a main part with no style part and expect null from both lookups plus a non-null Styles afterwards. Another case puts a valueless name element ahead of a matching style and expects the matching id. A last one asks for a null id while a style without an id is present and expects null.

@@ -2,8 +2,10 @@
  * Builds and reads Word numbering and style definitions with the Open XML SDK. CreateAbstract
  * makes a hybrid multilevel abstract definition, and levels from CreateLevelList or
  * CreateLevelBullet are Level elements that can be appended to it. The Get helpers read the last
- * abstract definition or instance from a Numbering element. The style lookups add an empty style
- * part to the main part when it has none.
+ * abstract definition or instance from a Numbering element. The style lookups make sure that the
+ * main part has a style part with a Styles root, and add an empty one where it is missing.
+ * Negative levels, start values and abstract ids are rejected with an
+ * ArgumentOutOfRangeException, because they would otherwise be stored in the document as they are.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 	{
 		public static Level CreateLevelList(int level, int numStartValue = 1)
 		{
+			// Levels count from zero, and a list cannot start below zero.
+			RequireNotNegative(level, nameof(level));
+			RequireNotNegative(numStartValue, nameof(numStartValue));
+
 			// Levels above 8 are marked tentative. For example, level 9 is tentative and level 8
 			// is not.
 			var lvl = new Level { LevelIndex = level, Tentative = level > 8 };
@@ -41,6 +47,9 @@
 
 		public static Level CreateLevelBullet(int level)
 		{
+			// The same lower bound as for list levels.
+			RequireNotNegative(level, nameof(level));
+
 			var lvl = new Level { LevelIndex = level, Tentative = level > 8 };
 
 			lvl.Append(new StartNumberingValue { Val = 1 },
@@ -93,6 +102,9 @@
 
 		public static AbstractNum CreateAbstract(int abstractId)
 		{
+			// Zero is a valid id, anything below it is a mistake in the caller.
+			RequireNotNegative(abstractId, nameof(abstractId));
+
 			var abs = new AbstractNum { AbstractNumberId = abstractId };
 			// The attribute is written by namespace URI with prefix w15 because it sits outside
 			// the main wordprocessing schema.
@@ -104,22 +116,51 @@
 
 		public static Style GetStyle(MainDocumentPart mainPart, string styleId)
 		{
-			StyleDefinitionsPart stylePart = mainPart.StyleDefinitionsPart ?? mainPart.AddNewPart<StyleDefinitionsPart>();
+			// GetStyleId gives null for an unknown name. Such an id must not match a style that
+			// merely has no id of its own.
+			if (styleId == null)
+			{
+				return null;
+			}
 
-			return stylePart.Styles.OfType<Style>().FirstOrDefault(x => x.StyleId == styleId);
+			Styles styles = GetOrAddStyles(mainPart);
+
+			return styles.OfType<Style>().FirstOrDefault(x => x.StyleId == styleId);
 		}
 
 		public static string GetStyleId(MainDocumentPart mainPart, string styleName)
 		{
-			StyleDefinitionsPart stylePart = mainPart.StyleDefinitionsPart ?? mainPart.AddNewPart<StyleDefinitionsPart>();
-			// The id comes from the Style that owns the matching name element. Null is returned
-			// when no name matches.
-			string styleId = stylePart.Styles.Descendants<StyleName>()
-											 .Where(x => x.Val.Value.Equals(styleName))
-											 .Select(x => ((Style)x.Parent).StyleId)
-											 .FirstOrDefault();
+			Styles styles = GetOrAddStyles(mainPart);
+
+			// The id comes from the Style that owns the matching name element. A name element
+			// without a value is skipped. Null is returned when no name matches.
+			string styleId = styles.Descendants<StyleName>()
+				.Where(x => x.Val?.Value != null && x.Val.Value.Equals(styleName))
+				.Select(x => ((Style)x.Parent).StyleId)
+				.FirstOrDefault();
 
 			return styleId;
 		}
+
+		private static Styles GetOrAddStyles(MainDocumentPart mainPart)
+		{
+			StyleDefinitionsPart stylePart = mainPart.StyleDefinitionsPart ?? mainPart.AddNewPart<StyleDefinitionsPart>();
+
+			// A part that was just added, or one whose stream is empty, has no root element yet.
+			if (stylePart.Styles == null)
+			{
+				stylePart.Styles = new Styles();
+			}
+
+			return stylePart.Styles;
+		}
+
+		private static void RequireNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or greater.");
+			}
+		}
 	}
 }
